Changing the modules of a slave module list by hand is error-prone. The stored module count and list length are independent values that are written as they stand, so adding or removing an entry without correcting both produces a block that reads back with the wrong modules. Callers should be able to add and remove a module, or bring the header into line after changing the list directly, with count and length following the entries. A list too large for the header must be refused, and a refused addition must not remain. The input and output data lengths stay the caller's responsibility, and blocks nobody changes must be written as today.

The header of this block carries two values that describe the entries: ModuleCount and SlaveModuleListLength. Both are plain settable properties, and WriteBinary sends them out exactly as stored. The comment beside the count already admits the trap: the stored count is written, not ModuleEntries.Count, and whoever edits the list has to keep the two equal or ReadBinary gets a different number of entries. The comment leaves that duty to every caller and says nothing about the length, which goes stale in the same way.

A concrete case shows the damage. The CP5614A2 helper builds a list with SlaveModuleListLength 5 and an empty ModuleEntries. If I add one entry to that list directly and write it, the header still says length 5 and count 0, yet the entry's bytes follow it. A reader that trusts the count takes no entries and leaves those bytes in the stream, where whatever is parsed next probably misreads them. Removing an entry fails the other way: the count promises one more record than exists.

That same 5 tells me what the length means. The header is a 16-bit length, two one-byte data lengths and a one-byte count, which makes five bytes. An empty list with length 5 therefore fits a length that covers the whole block, its own header included. I infer this from the one construction I know of, so it is worth checking against a real file with modules in it before relying on it widely. I put the meaning in a comment on the property so that the assumption is in plain sight.

The tempting alternative is to have WriteBinary derive the count and length itself, or to turn ModuleCount into a computed property. I reject both. A block that was read and is written back should keep the header values it came with, and deriving them on every write would silently alter any block whose stored length follows some other rule. A read-only count would also break any code that assigns it. So the recalculation has to be something a caller asks for, through AddModule, RemoveModule or UpdateHeader, and plain writing keeps its present behaviour.

For the length I do not want to repeat knowledge of how large a ModuleEntry is. UpdateHeader writes the block into a MemoryStream through WriteBinary and takes the number of bytes produced. The stale header values in that trial run do no harm, because a ushort and three bytes take the same space whatever they hold. It costs a second serialisation per change, which is acceptable for a list of at most 255 entries, and the length cannot drift from what is really written. With the helper's list and an entry that writes, say, 12 bytes, AddModule leaves count 1 and length 17; removing that entry brings back 0 and 5.

Limits need care, since a silent cast would recreate the very fault I am removing. A 256th entry cast to a byte would become count 0. UpdateHeader therefore throws InvalidOperationException when there are more than 255 entries or when the block exceeds 65535 bytes, and it assigns the two properties only after both checks have passed. AddModule takes the new entry out again if UpdateHeader throws for any reason, so a caller who catches the exception still holds the 255 entries and the matching header from before.

A null ModuleEntries is treated as empty: AddModule creates the list, RemoveModule returns false, and UpdateHeader yields count 0 and length 5. RemoveModule also returns false, and leaves the header alone, when the entry is not in the list. UpdateHeader is public because ModuleEntries remains an open list that callers can still change directly, and because changing an entry already in the list may alter its size.

OutputDataLength and InputDataLength are deliberately left out. Nothing here shows how they relate to the individual modules, and a guessed sum would be worse than the value the caller supplied. The file's opening comment and the one in WriteBinary both need to describe the new division of duties, as the old advice to keep the count equal by hand is no longer the whole story.

Tests should pin the round trip: add two entries to an empty list, write it, check that the length field equals the total bytes, and read two entries back. They should also cover removal, the refused 256th entry with list and header unchanged, and a list whose stored length deliberately disagrees with its contents, which WriteBinary must still write verbatim as long as nobody asks for an update.

@@ -2,8 +2,10 @@
  * Parses a module list header of a 16-bit length, output and input data lengths and a one-byte
  * count, followed by that many ModuleEntry records. It writes the same sequence back as binary or
  * as a SlaveModuleList element with ModuleEntry children. Because the count is a byte, a list read
- * this way holds at most 255 entries.
+ * this way holds at most 255 entries. AddModule, RemoveModule and UpdateHeader bring the count and
+ * the list length into line with the entries; reading and writing leave both as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -14,6 +16,7 @@
     public class SlaveModuleList : IBinaryReadable, IBinaryWritable, IXmlWritable
     {
 
+        // Length in bytes of the whole block, including the five header bytes.
         public ushort SlaveModuleListLength { get; set; }
         public byte OutputDataLength { get; set; }
         public byte InputDataLength { get; set; }
@@ -44,8 +47,9 @@
             writer.Write(SlaveModuleListLength);
             writer.Write(OutputDataLength);
             writer.Write(InputDataLength);
-            // The stored count is written, not ModuleEntries.Count. After editing the list, keep
-            // both equal, or ReadBinary will read back a different number of entries.
+            // The stored count is written, not ModuleEntries.Count. AddModule and RemoveModule keep
+            // both equal. After editing the list directly, call UpdateHeader, or ReadBinary will
+            // read back a different number of entries.
             writer.Write(ModuleCount);
             if (ModuleEntries != null)
             {
@@ -55,6 +59,60 @@
                 }
             }
         }
+
+        public void AddModule(ModuleEntry entry)
+        {
+            if (ModuleEntries == null)
+            {
+                ModuleEntries = new List<ModuleEntry>();
+            }
+            ModuleEntries.Add(entry);
+            try
+            {
+                UpdateHeader();
+            }
+            catch
+            {
+                // An entry that the header cannot describe must not stay in the list.
+                ModuleEntries.RemoveAt(ModuleEntries.Count - 1);
+                throw;
+            }
+        }
+
+        public bool RemoveModule(ModuleEntry entry)
+        {
+            if (ModuleEntries == null || !ModuleEntries.Remove(entry))
+            {
+                return false;
+            }
+            UpdateHeader();
+            return true;
+        }
+
+        // Sets ModuleCount and SlaveModuleListLength from ModuleEntries. OutputDataLength and
+        // InputDataLength are left to the caller.
+        public void UpdateHeader()
+        {
+            int count = ModuleEntries == null ? 0 : ModuleEntries.Count;
+            if (count > byte.MaxValue)
+            {
+                throw new InvalidOperationException("A slave module list holds at most 255 modules.");
+            }
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                // The header fields have a fixed size, so their old values do not affect the length.
+                WriteBinary(writer);
+                writer.Flush();
+                if (stream.Length > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("The slave module list is longer than 65535 bytes.");
+                }
+                ModuleCount = (byte)count;
+                SlaveModuleListLength = (ushort)stream.Length;
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("SlaveModuleList");
